TypeString gives no type name for Boolean, Single, Double, Decimal and Binary columns, so an entity with a flag, price or raw-bytes column gets an untyped or malformed column type. Those five should yield usable SQLite type names; types already supported must read as before.

TypeString turns a DbType into a SQL type name through a switch, and its summary admits that a type the switch does not know leaves the name empty, with only the suffixes remaining. The known types include strings and signed and unsigned integers, but not the fractional, boolean or binary ones. These are ordinary things to store, and Column<T> accepts them without complaint, so the gap only shows once the text is used.

The result depends on Length. A Double column with Length 0 gives an empty string today, which SQLite accepts as an untyped column, so values simply keep whatever form they arrive in. A Decimal column with Length 10 gives " (10)", a size with no type in front of it, which SQLite's grammar rejects in a column definition. With the new cases the first gives "double" and the second "decimal (10)". String with Length 50 still goes through its own case and gives "varchar (50)".

I extend the switch rather than throw for unknown types, because throwing would break anyone who lives with an untyped column now and would still leave these types unusable. The names matter, since SQLite derives a column's affinity from the declared text: "float" and "double" give REAL, "decimal" and "boolean" fall to NUMERIC, and "blob" keeps bytes as they are. I put that in a comment, so nobody later swaps in a name that merely looks equivalent. None of the new cases touches the unsigned field, as none of these types has an unsigned form here.

Types such as Guid and Time stay outside the switch, because whether they should be text or blob is a choice I don't want to make in passing; the summary keeps saying what happens to them. Tables that already exist keep their declared types, so only text generated from now on differs. NUMERIC affinity may store a decimal as a floating value, which is SQLite's normal behaviour and not an exact-decimal guarantee. A test should pin the five names with Length 0, "decimal (10)" for a sized column, and an unchanged integer type such as UInt32 giving "integer unsigned".

@@ -97,8 +97,9 @@
         /// <summary>
         /// Maps Type to a SQL type name, then adds the length and unsigned suffixes. For example,
         /// String with Length 50 gives "varchar (50)", and UInt32 with Length 0 gives "integer
-        /// unsigned". A DbType not in the switch leaves the name empty, so only the suffixes
-        /// appear.
+        /// unsigned". Decimal with Length 10 gives "decimal (10)", and Binary with Length 0 gives
+        /// "blob". A DbType not in the switch, such as Guid or Time, leaves the name empty, so only
+        /// the suffixes appear.
         /// </summary>
         public string TypeString
         {
@@ -128,6 +129,23 @@
                     case DbType.String:
                         type = "varchar";
                         break;
+                    // SQLite derives the column affinity from the declared name: float and double
+                    // give REAL, boolean and decimal give NUMERIC, blob stores bytes unchanged.
+                    case DbType.Boolean:
+                        type = "boolean";
+                        break;
+                    case DbType.Single:
+                        type = "float";
+                        break;
+                    case DbType.Double:
+                        type = "double";
+                        break;
+                    case DbType.Decimal:
+                        type = "decimal";
+                        break;
+                    case DbType.Binary:
+                        type = "blob";
+                        break;
                     // The unsigned types reuse the signed names and set the unsigned field, which
                     // the suffix step below reads.
                     case DbType.UInt16:
